The shadow box shows which renderers inside it have a shadow casting mode different from the chosen one, but it stops at drawing and counting them. Anyone who wants to fix them has to hunt down each highlighted object by hand, which is slow and easy to get wrong in a crowded scene.

Let the user give all highlighted renderers the chosen mode in one go, from the component's context menu in the editor. It must touch exactly what is highlighted, be undoable as one step, and survive on prefab instances. Highlighting and counting should stay as they are.

The tool answers half a question. On each gizmo draw it tests every renderer with `look.shadowCastingMode != shadowCastingMode && BoundsIsEncapsulated(bounds, look.bounds)`, and for each match that has a `MeshFilter` it raises `detectedObjectCount` and draws the mesh in a random color. After that the match is forgotten. The component already holds the target value in `shadowCastingMode` and knows which objects differ from it, yet nothing lets the user bring the two together.

The main cause is that detection and drawing are one piece of code. The inner block counts and draws at the moment it finds a match, so no other code can ask for the set of matches. A second loop for an apply action, with its own copy of the box set-up and the mode and bounds test, would work on the first day. It would also leave two definitions of "detected" that can drift apart, and the promise that the action changes what is highlighted would then depend on somebody keeping them equal.

So I split the method in two. `CollectDetectedRenderers` clears and refills a `detectedRenderers` list, and both the gizmo draw and the new `ApplyShadowCastingMode` go through it. The set-up, including the forced unrotated box, stays in front of the search and therefore serves both callers. The action collects afresh instead of trusting the list left by the last gizmo draw, because gizmos may be switched off or the chosen mode may have just changed.

Take a box spanning -5 to 5 on every axis with the chosen mode `Off`. Crate A spans -1 to 1 and is `On`; crate B spans 4 to 6 on x and is also `On`; crate C spans 2 to 3 and is already `Off`. All three have a `MeshFilter`. Today A is drawn and the count is 1, B is skipped because it sticks out, C is skipped because its mode matches, and A stays `On` until somebody edits it. With the action, the draw still shows A and a count of 1. Choosing the menu entry sets A to `Off`, leaves B and C alone, and the next draw finds nothing and counts 0.

The `MeshFilter` condition deserves a deliberate choice. A skinned mesh or particle renderer inside the box normally has no `MeshFilter`, so at present it is neither drawn nor counted. I keep that condition in the collecting step, which means the action skips such a renderer as well. Changing something the user was never shown would be a worse surprise than leaving it, and widening the detection would alter the count, which is a separate decision.

Writing `shadowCastingMode` directly from a menu entry is not enough in the editor. Without an undo record the scene may not be marked as changed, and the user has no way back from a click on the wrong box. `Undo.RecordObjects` takes the whole array before any value is written, so one undo restores every renderer together. For prefab instances I also call `PrefabUtility.RecordPrefabInstancePropertyModifications` after each write, since the override might otherwise not be kept.

Both of those calls live in `UnityEditor`, which does not exist in a player build, and this component is not confined to the editor. The whole action therefore sits inside `#if UNITY_EDITOR`, with the names fully qualified so that no conditional import is needed. `ContextMenu` itself comes from `UnityEngine`, and it keeps the feature on the component without a custom inspector.

The drawing loop keeps its color expression, position and rotation arguments, and it walks the matches in the order they were found. It fetches the `MeshFilter` a second time for each match, which is a small cost next to searching all renderers on every draw. The count now comes from the size of the list, which equals the old increments because an entry is stored under exactly the same conditions. An empty result is harmless: the loop in the action has nothing to write.

A test should pin down the three crates above: only A changes, B and C keep their modes, and one `Undo.PerformUndo` returns A to `On`. It should also place a renderer without a `MeshFilter` inside the box and check that its mode is untouched. A last case worth having is running the action twice, where the second run finds no renderer that still differs and changes nothing. The prefab override is best checked by saving and reopening a scene with an instance in it.

@@ -1,10 +1,12 @@
 /*
  * Edit-time helper that, on every gizmo draw, finds each renderer whose bounds lie wholly inside
  * the attached BoxBounds and whose shadow casting mode differs from the chosen one, then draws its
- * mesh in a random color and counts it. In play mode, Awake logs an error naming the object.
+ * mesh in a random color and counts it. A context menu action gives those same renderers the
+ * chosen mode. In play mode, Awake logs an error naming the object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using HawkNetworking;
 
 [RequireComponent(typeof(BoxBounds))]
@@ -23,6 +25,7 @@
 
     private BoxBounds boxBounds;
     private Renderer[] renderersCache; 
+    private readonly List<Renderer> detectedRenderers = new List<Renderer>();
     private System.Random random;
 
     private void Awake()
@@ -44,6 +47,42 @@
             return;
         }
 
+        CollectDetectedRenderers();
+        detectedObjectCount = detectedRenderers.Count;
+        for (int i = 0; i < detectedRenderers.Count; ++i)
+        {
+            Renderer look = detectedRenderers[i];
+            Gizmos.color = Color.HSVToRGB((float)random.NextDouble(),(float)random.NextDouble(), (float)random.NextDouble() * 0.5f + 0.5f);
+            Gizmos.DrawMesh(look.GetComponent<MeshFilter>().sharedMesh, look.transform.position, look.transform.rotation);
+        }
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Gives every renderer that the gizmo highlights the chosen mode, as a single undo step.
+    /// </summary>
+    [ContextMenu("Apply Shadow Casting Mode")]
+    private void ApplyShadowCastingMode()
+    {
+        CollectDetectedRenderers();
+
+        UnityEditor.Undo.RecordObjects(detectedRenderers.ToArray(), "Apply Shadow Casting Mode");
+        for (int i = 0; i < detectedRenderers.Count; ++i)
+        {
+            detectedRenderers[i].shadowCastingMode = shadowCastingMode;
+            // Needed for the new mode to be kept as an override on prefab instances.
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(detectedRenderers[i]);
+        }
+    }
+#endif
+
+    /// <summary>
+    /// Refills detectedRenderers, so drawing and applying always work on the same set.
+    /// </summary>
+    private void CollectDetectedRenderers()
+    {
+        detectedRenderers.Clear();
+
         if (!boxBounds)
             boxBounds = GetComponent<BoxBounds>();
         
@@ -61,13 +100,9 @@
             Renderer look = renderersCache[i];
             if (look.shadowCastingMode != shadowCastingMode && BoundsIsEncapsulated(bounds, look.bounds))
             {
-                MeshFilter meshFilter = look.GetComponent<MeshFilter>();
-                if(meshFilter)
-                {
-                    detectedObjectCount++;
-                    Gizmos.color = Color.HSVToRGB((float)random.NextDouble(),(float)random.NextDouble(), (float)random.NextDouble() * 0.5f + 0.5f);
-                    Gizmos.DrawMesh(meshFilter.sharedMesh, look.transform.position, look.transform.rotation);
-                }
+                // Without a MeshFilter there is no mesh to highlight, so the renderer is left out.
+                if(look.GetComponent<MeshFilter>())
+                    detectedRenderers.Add(look);
             }
         }
     }
